Actors can enter the world but never leave it. Once an actor is added it stays in the update loop, in the lookup by GUID and in its type list for the rest of the session. If the same GUID arrives a second time, the stale actor is kept and updated alongside the new one. A removed actor that was the local player would stay reachable through `Player`.

The world needs a proper way to take actors out. It must be safe to use while actors are being updated, even from inside an actor's own update. Re-sending an actor should replace the old one, not duplicate it.

Today the manager keeps three views of the world: `allActor`, which drives `Update`, `actorDic`, which maps a GUID to an actor, and `typeDic`, which holds one list per `EActorType`. `AddActor` writes to all three, and nothing ever takes an actor out of any of them. Elsewhere in the program, HUD code already tests `actor.IsDestroy || GetActorByUID(actor.GUID) != actor`. That check only makes sense if actors can disappear from the lookup, so a real removal path is clearly expected. It just does not exist yet.

There is a second weakness in `AddActor` itself. `actorDic[actor.GUID] = actor` overwrites the map entry, but `allActor.Add` and `list.Add` append without checking anything. Take an actor a1 with GUID 7, then an actor a2 with the same GUID 7. Today `allActor` ends up as [a1, a2], the type list holds both, and `actorDic[7]` is a2. So a1 keeps getting `Update` calls and keeps appearing in `GetAllActor` and in the type list, even though it can no longer be found by its GUID. Adding the very same instance twice is also possible, and it makes that actor update twice per frame.

I want one removal routine that is the single place where all three views are cleaned up. `AddActor` can then rely on it when a GUID is already taken. If the existing entry is the same instance, adding again does nothing. If it is a different instance, the old one is removed first and the new one is put in. With the example above, the result becomes `allActor` = [a2], the type list holds only a2, and `actorDic[7]` is a2.

The removal routine takes the actor out of `allActor` by index. It drops the `actorDic` entry only when that entry still points at this same actor, so removing a stale duplicate can never unmap its replacement. It also takes the actor out of its type list. If the removed actor is the current player, I call `SetPlayer(null)`. That clears `IsUnderPlayControl` on it and makes `Player` return null, which every caller that reads `Player` already has to handle. I return a bool so callers can tell whether anything was removed. I also add a by-GUID variant that returns the removed actor, because server messages usually carry only the id, much like `GetActorByUID` is used for casters.

The hard part is removal during `Update`. An actor's `Update` could well trigger its own removal or another actor's. With the plain `for (int i ...)` loop, `RemoveAt` shifts later entries down and the next `i++` skips one. Say the list is [A, B, C] and B removes itself. A naive removal leaves [A, C] at index 1, the index moves to 2, the loop ends, and C is not updated this frame.

One option is to defer removals to a pending list that is flushed after the loop. I reject that, because `GetActorByUID` would keep returning the removed actor until the frame ends, and the HUD identity check would be fooled. Instead I make the loop index a field, `updateIndex`, which is -1 outside of `Update`. When removal deletes an entry at or before that index, it decrements the index. Then B removing itself takes index 1 down to 0, the increment lands on 1, and that is C. B removing A also works: A's index 0 is at or before 1, so the index drops to 0 and C is still next. B removing C, at index 2, leaves the index alone, and the loop ends after B. Outside `Update`, every valid index is greater than -1, so nothing is adjusted. Actors added during the loop are appended and still get updated in the same frame, just as before.

I wrap the loop in try/finally so that an exception from one actor cannot leave `updateIndex` stuck at a real position. A stale value would make later removals outside the loop decrement it for no reason, which is harmless in itself, and it would not skew the next frame, because the loop resets it anyway. The finally block keeps the invariant clean.

For `typeDic`, I keep the list under its key even when it becomes empty. Callers fetch these lists with `GetActorsByType` for NPCs and items and may well hold on to them. If I removed the key, a later `AddActor` of that type would create a fresh list that those callers never see. So `GetActorsByType` now returns null only for a type that was never added, and an empty list for a type whose actors have all left. I update its summary to say so. Callers that iterate those lists while actors are being removed are probably iterating by index or with foreach over a single frame. That still has to be checked, but it is no different from how they already cope with additions.

I look up the type list through `actor.ActData.ActorType`, the same key `AddActor` used. I assume an actor's type does not change while it is in the world, since nothing here suggests otherwise.

`SetPlayer` does not require the actor to be in the world, and I leave it that way. The one interaction is that removing the player's actor clears the player, and replacing it through a duplicate GUID does the same. I deliberately do not promote the replacement to player automatically. Whoever sent the new actor should call `SetPlayer` again, because guessing here would hide mistakes. The class summary and the `AddActor` summary get a sentence each to describe the new lifecycle.

Tests should pin down several cases: that removal clears all three views, and that removing a stale duplicate leaves its replacement mapped. They should check that re-adding the same instance does not double it, and that a new instance with the same GUID replaces the old one in `GetAllActor`. They should check that removing the player makes `Player` null. Finally, they should cover an actor whose `Update` removes itself or an earlier actor, and confirm that every remaining actor is still updated exactly once that frame.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// All actors of the world, and which one is the local player.
+    /// Actors come and go; removal is safe even while actors are being updated.
     /// </summary>
     public class ActorManager
     {
@@ -12,6 +13,8 @@
         private List<Actor> allActor = new List<Actor>();
         private Dictionary<uint, Actor> actorDic = new Dictionary<uint, Actor>();
         private Dictionary<EActorType, List<Actor>> typeDic = new Dictionary<EActorType, List<Actor>>();
+        // Index of the actor being updated, or -1 outside of Update.
+        private int updateIndex = -1;
 
         public static ActorManager Instance
         {
@@ -35,9 +38,19 @@
 
         /// <summary>
         /// Puts an actor into the world (the game server sends them in the full game).
+        /// Adding the same actor again does nothing; another actor with the same GUID replaces the old one.
         /// </summary>
         public void AddActor(Actor actor)
         {
+            Actor old;
+            if (actorDic.TryGetValue(actor.GUID, out old))
+            {
+                if (old == actor)
+                {
+                    return;
+                }
+                RemoveActor(old);
+            }
             allActor.Add(actor);
             actorDic[actor.GUID] = actor;
             List<Actor> list;
@@ -47,6 +60,52 @@
                 typeDic[actor.ActData.ActorType] = list;
             }
             list.Add(actor);
+        }
+
+        /// <summary>
+        /// Takes an actor out of the world. Returns false when it was not in it.
+        /// May be called from an actor's own Update.
+        /// </summary>
+        public bool RemoveActor(Actor actor)
+        {
+            int index = allActor.IndexOf(actor);
+            if (index < 0)
+            {
+                return false;
+            }
+            allActor.RemoveAt(index);
+            if (index <= updateIndex)
+            {
+                updateIndex--;
+            }
+            Actor mapped;
+            if (actorDic.TryGetValue(actor.GUID, out mapped) && mapped == actor)
+            {
+                actorDic.Remove(actor.GUID);
+            }
+            List<Actor> list;
+            if (typeDic.TryGetValue(actor.ActData.ActorType, out list))
+            {
+                list.Remove(actor);
+            }
+            if (player == actor)
+            {
+                SetPlayer(null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the actor with that GUID out of the world; returns it, or null when there is none.
+        /// </summary>
+        public Actor RemoveActorByUID(uint uid)
+        {
+            Actor actor = GetActorByUID(uid);
+            if (actor != null)
+            {
+                RemoveActor(actor);
+            }
+            return actor;
         }
 
         /// <summary>
@@ -73,7 +132,8 @@
         }
 
         /// <summary>
-        /// The manager's own list of that kind, or null when there is none.
+        /// The manager's own list of that kind, or null when none was ever added.
+        /// The list stays the same object, and may be empty once all of its actors are removed.
         /// </summary>
         public List<Actor> GetActorsByType(EActorType t)
         {
@@ -89,9 +149,16 @@
 
         public void Update()
         {
-            for (int i = 0; i < allActor.Count; i++)
+            try
             {
-                allActor[i].Update();
+                for (updateIndex = 0; updateIndex < allActor.Count; updateIndex++)
+                {
+                    allActor[updateIndex].Update();
+                }
+            }
+            finally
+            {
+                updateIndex = -1;
             }
         }
     }
